A column's size is read differently depending on where it is used. A Float column with a precision and scale but no maximum length is displayed as a bare "float", so two columns that strict comparison tells apart can look identical. Two String columns with no length limit count as different, in loose and strict comparison alike, when one holds 0 and the other -1. Display should show any precision or scale that was set, comparison should treat all unlimited lengths as the same, and a copied column should display exactly like its source.

FieldInfo carries three numbers that describe size: MaxLength, PrecisionLength and ScaleLength. ToString, Equals and CopyField each decide for themselves what those numbers mean when a schema leaves one out, and the answers do not agree. That disagreement is the real fault. The wrong text and the wrong comparison result are two symptoms of it.

The display symptom comes from the Float branch of ToString. It prints precision and scale, yet the condition that guards it is MaxLength > 0. MaxLength is neither of the numbers being printed. A Float whose precision and scale are both known loses them whenever its maximum length is zero, and that state is easy to reach: the reader in SmartDbAccess stores 0 when the length column is DBNull.

Take a field named Price, of type Float, with MaxLength 0, PrecisionLength 10, ScaleLength 2 and IsNotNull true. The present condition fails, so the result is "Price (float, not null)". With ScaleLength 4 instead, the text is the same, although a strict Equals returns false for the pair. The script client puts this text straight into its tree, so someone looking for the difference between two columns is shown none.

The comparison symptom sits in the String check of Equals, which compares raw MaxLength values. ToString adds a length to a String only when it is above zero, so 0 and -1 both already display as a plain "string". Equals still returns false for that pair, in loose mode as well as strict. Two columns that both have no limit are reported as different only because their sources spell "no limit" differently.

That matters beyond display, because SqlDbFactory runs a strict comparison between the fields of an existing table and a new one. A false difference there probably leads to script for a column that needs none. What it does with the result, and whether the SQL type conversion gives 0 and -1 the same column type, still has to be checked, since equality now assumes that they mean the same.

For lengths I want one private reading, DeclaredMaxLength, which gives the stored value when it is positive and 0 otherwise. Equals then compares that reading. The pair 0 and -1 becomes 0 and 0, so it is equal, while 50 and 100 still differ, and so do 50 and -1. The last case is the important one: a limited column must never pass for an unlimited one.

The tempting shortcut is to normalise inside the MaxLength getter or setter, so that -1 never gets out. I reject it because MaxLength is public and the type converters format it into SQL. One of them may well use a negative value to choose an unlimited type, and flattening it would quietly change the generated script. The property keeps handing out exactly what was stored, and only the comparison and the display use the narrower reading.

For Float, the display has to know whether a precision or scale was set at all. The public getter cannot say, because an unset precision reads as 18. HasDeclaredPrecision therefore looks at the backing fields and is true when either is above zero. Price from the example now prints as "Price (float(10,2), not null)", and with scale 4 it prints float(10,4), so the two can be told apart.

I considered printing precision and scale for every Float, which would need no such test. But a Float with nothing set would then read float(18,0), which looks like a whole-number column that somebody asked for. A bare "float" is the more honest text for it. I also keep MaxLength > 0 as a sufficient reason to print, so every Float that shows numbers today shows the same numbers afterwards, including the float(18,2) that comes from MaxLength 8 and scale 2 alone.

Looking at the backing fields makes CopyField part of the problem. It fills the copy through the getters, so an unset precision arrives as a stored 18. Today that is harmless, because the display looks only at MaxLength. Under the new rule a Float with nothing set would print as "float" while its copy printed as "float(18,0)". Copying the stored precisionLength and scaleLength keeps the two alike, and the copy's public getters still report what the source's getters report.

Strict comparison of Float keeps reading through the getters, so a stored 0 and a stored 18 remain equal. One consequence is worth accepting openly: a Float with nothing set and one set to 18 and 0 compare equal yet display differently. The first text says that nothing was declared, the second says what was. Making them unequal would be a new difference for the table comparison to act on, and nothing here calls for that.

The size rules end up in two small private methods, GetSizeText for display and HasSameSize for comparison, rather than in longer conditions inside ToString and Equals. The type check still runs before HasSameSize, so looking at the type of xField alone is enough. Loose mode still ignores precision and scale. The size check now precedes the identity, not-null and primary-key checks, which cannot alter the answer, because every one of them only returns false on a mismatch.

Tests should pin the display first: Float 10 and 2 with MaxLength 0, scale 2 alone giving float(18,2), MaxLength 8 with no precision or scale still giving float(18,0), and nothing set giving plain "float". A String with length 50 should still show string(50), and lengths 0 and -1 should show no number. The PK, UQ and null parts around the size stay as they are.

For comparison, the cases are String 0 against -1 equal in both modes, 50 against 100 and 50 against -1 unequal in both, and Float scales 2 and 4 unequal only in strict mode. For copying, a Float with nothing set and one with scale alone should each give the same ToString result as their copy, and a String holding -1 should still hold -1 afterwards. That last check guards the decision to leave the public MaxLength value untouched.

@@ -2,7 +2,9 @@
  * Describes one column: its name, type, owning table, key and nullability flags, and length,
  * precision and scale. DbFactoryBase fills these from schema reads and passes them to its script
  * builders. ToString renders a short readable signature. Equals compares two fields loosely or
- * strictly, and CopyField duplicates one.
+ * strictly, and CopyField duplicates one. All three read an undeclared size the same way: a String
+ * length of zero or less means no limit, a Float shows its precision and scale whenever one of
+ * them is declared, and a copy declares no more than its source does.
  */
 using System;
 
@@ -65,11 +67,29 @@
             set { isNotNull = value; }
         }
 
+        /// <summary>
+        /// The length exactly as it was read or set. Zero and negative values both mean that no
+        /// length is declared, but they are handed out unchanged for the script builders.
+        /// </summary>
         private Int32 maxLength;
         public Int32 MaxLength
         {
             get { return maxLength; }
             set { maxLength = value; }
+        }
+
+        /// <summary>
+        /// The length for comparison and display: every value that means "no limit" reads as 0, so
+        /// a stored 0 and a stored -1 are the same length here.
+        /// </summary>
+        private Int32 DeclaredMaxLength
+        {
+            get
+            {
+                if (maxLength > 0)
+                    return maxLength;
+                return 0;
+            }
         }
 
         private Int32 precisionLength;
@@ -99,17 +119,36 @@
             set { scaleLength = value; }
         }
 
+        /// <summary>
+        /// True when a precision or a scale was really set. The public getters cannot tell, because
+        /// an unset precision reads as 18 there.
+        /// </summary>
+        private bool HasDeclaredPrecision
+        {
+            get { return precisionLength > 0 || scaleLength > 0; }
+        }
+
+        /// <summary>
+        /// The size part of the signature with its brackets, or an empty string when the field
+        /// declares no size.
+        /// </summary>
+        private String GetSizeText()
+        {
+            if (this.FieldType == FieldType.String && DeclaredMaxLength > 0)
+                return string.Format("({0})", DeclaredMaxLength);
+            // A positive MaxLength is also enough for Float, with 18 standing in for an unset
+            // precision.
+            if (this.FieldType == FieldType.Float && (HasDeclaredPrecision || DeclaredMaxLength > 0))
+                return string.Format("({0},{1})", PrecisionLength, ScaleLength);
+            return "";
+        }
+
         public override string ToString()
         {
-            // The type name is lower-cased, so FieldType.String prints as "string".
-            String result = this.FieldType.ToString().ToLower();
-            // Float shows precision and scale, but only when MaxLength is positive. For example,
-            // "Price" as Float, MaxLength 8, scale 2, not null gives "Price (float(18,2), not
-            // null)".
-            if (this.FieldType == FieldType.String && MaxLength > 0)
-                result = string.Format("{0}({1})", result, MaxLength);
-            else if (this.FieldType == FieldType.Float && MaxLength > 0)
-                result = string.Format("{0}({1},{2})", result, PrecisionLength, ScaleLength);
+            // The type name is lower-cased, so FieldType.String prints as "string". For example,
+            // "Price" as Float, precision 10, scale 2, not null gives "Price (float(10,2), not
+            // null)", whatever its MaxLength is.
+            String result = this.FieldType.ToString().ToLower() + GetSizeText();
             return string.Format("{0} ({1}{2}{3}{4})", FieldName, IsPrimary ? "PK, " : "", IsUnique ? "UQ, " : "", string.Format("{0}, ",result), IsNotNull ? "not null" : "null");
         }
 
@@ -125,24 +164,38 @@
             // Table names are compared case-insensitively, and only when both tables are set; a
             // field with no table matches one in any table.
             if ((xField.Table != null && yField.Table != null) && (xField.Table.TableName.Trim().ToLower() != yField.Table.TableName.Trim().ToLower())) return false;
-            // String length is compared even in loose mode, so varchar lengths 50 and 100 differ.
-            if (xField.FieldType == FieldType.String) { if (xField.MaxLength != yField.MaxLength) return false; }
+            // The types are equal from here on, so the sizes can be compared by one set of rules.
+            if (!HasSameSize(xField, yField, strict)) return false;
             // Strict mode also compares identity, not-null and primary-key flags. IsUnique is
             // never compared.
             if (strict) { if (xField.IsIdentity != yField.IsIdentity) return false; }
             if (strict) { if (xField.IsNotNull != yField.IsNotNull) return false; }
             if (strict) { if (xField.IsPrimary != yField.IsPrimary) return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the sizes of two fields that already have the same type. Types other than
+        /// String and Float have no size to compare.
+        /// </summary>
+        private static bool HasSameSize(FieldInfo xField, FieldInfo yField, bool strict)
+        {
+            // String length is compared even in loose mode, so varchar lengths 50 and 100 differ.
+            // Lengths of zero or less all mean "no limit" and are equal to each other.
+            if (xField.FieldType == FieldType.String)
+                return xField.DeclaredMaxLength == yField.DeclaredMaxLength;
             // Precision and scale are read through their getters, so a stored 0 and a stored 18
-            // compare equal.
-            if (strict) { if (xField.FieldType == FieldType.Float) { if (xField.PrecisionLength != yField.PrecisionLength) return false; } }
-            if (strict) { if (xField.FieldType == FieldType.Float) { if (xField.ScaleLength != yField.ScaleLength) return false; } }
+            // compare equal as precision.
+            if (strict && xField.FieldType == FieldType.Float)
+                return xField.PrecisionLength == yField.PrecisionLength && xField.ScaleLength == yField.ScaleLength;
             return true;
         }
 
         public FieldInfo CopyField()
         {
             // The copy is shallow: Table still points to the same TableInfo. Precision and scale
-            // are copied from their getters, so an unset precision is stored as 18 in the copy.
+            // are copied as stored, not from their getters, so a precision that is unset here stays
+            // unset in the copy and both print the same signature.
             FieldInfo field = new FieldInfo
                                   {
                                       FieldName = FieldName,
@@ -153,8 +206,8 @@
                                       IsPrimary = IsPrimary,
                                       IsUnique = IsUnique,
                                       MaxLength = MaxLength,
-                                      PrecisionLength = PrecisionLength,
-                                      ScaleLength = ScaleLength
+                                      PrecisionLength = precisionLength,
+                                      ScaleLength = scaleLength
 
                                   };
             return field;
